An award from a finished battle says how much was earned and where the commander stands afterwards, but not how the gain was spread over levels. One large award can cross several levels, each with its own cost, so a result screen that wants to fill the bar level by level has to rebuild the cost curve itself. Let an award report, for every level it touches, where progress begins, where it ends and how much that level needs. Existing levels, progress figures and saved data must stay exactly as they are.

CommanderProgress.At gives one snapshot: for a total it returns the level, the progress inside it and the amount that level needs. CommanderAward carries before, amount and an after snapshot, so it describes the end of a gain and its size, but nothing about the levels in between. Anything that wants to show the bar filling, emptying and filling again needs the cost of each level passed, and that knowledge exists only as arithmetic buried inside At.

That arithmetic is also awkward to reuse. It is spread over a loop for levels below 19, a Math.Min that computes the requirement once, and a second loop that recomputes it as 1000+5*(level-19). All three describe a single function of the level: 50*(level+1) below 19, and 1000 plus 5 for each level past 19 from there on. The two halves meet cleanly, since at level 19 the capped formula and the later one both give 1000. So I state the curve once, in a private Cost, and let At run a single loop over it. Writing a second copy of the curve for the new breakdown would be quicker, but the two could drift apart and the bar would then disagree with the level shown beside it.

At has to keep its results. For 300 the present first loop takes 100 and then 150, stops at level 3 with 50 left, and needed becomes 200. The new loop subtracts Cost(1) and Cost(2), which are the same 100 and 150, and ends in the same place. For 10450 the present first loop uses 9450 to reach level 19, the second takes 1000, and the result is level 20 with 0 of 1005. Cost(19) is 1000 and Cost(20) is 1005, so this also matches. Zero or a negative total enters no loop either way and reports level 1 with 100 needed.

On top of this, CommanderProgress.Steps takes two totals, places both with At, and fills one entry per level from the lower to the higher. The first entry begins at the progress already made, later ones begin at 0, and every level but the last ends at its full cost. A gain of 230 that ends on 300 starts at 70, so it gives level 1 from 70 to 100 of 100, level 2 from 0 to 150 of 150, and level 3 from 0 to 50 of 200. The stretches are 30, 150 and 50, which add up to 230. Today the award offers only the final level 3 with 50 of 200.

The award's own Steps starts from after.xp minus amount. I prefer that to before, because that name could mean either a total or a level, while amount sits next to gold and choices and is probably the experience earned. That reading still has to be checked against the code that fills the award. An award without an after snapshot yields an empty array.

Two edges deserve a decision. A gain that lands exactly on a new level, such as 0 to 100, ends with a level 2 entry running from 0 to 0 of 150; I keep it, because the screen should finish on the new, empty bar. If the start lies above the end, it is clamped to the end, so the result is a single entry with no movement and the array length can never go negative.

The breakdown is computed by methods and its entry type is not a field of any serializable class, so the profile data keeps its shape. Tests should pin At at 0, 99, 100, 9450 and 10450, then check the 70 to 300 split, the exact landing on 100, a gain within one level, and that the stretches always sum to the amount.

@@ -1,7 +1,8 @@
 /*
  * Serializable commander profile data: experience progress, cosmetic choices and purchases, season
  * state, level rewards already claimed, and the award from a finished battle. CommanderProgress.At
- * turns total experience into a level and the progress toward the next one.
+ * turns total experience into a level and the progress toward the next one. CommanderProgress.Steps
+ * splits a gain in experience into the stretch covered on each level it touches.
  */
 using System;
 
@@ -13,12 +14,26 @@
         internal static CommanderProgress At(int xp)
         {
             int level=1,amount=xp;
-            while(level<19&&amount>=50*(level+1))amount-=50*++level;
-            int required=Math.Min(1000,(level+1)*50);
-            // Past level 19 each level costs 1000, then 1005, then 1010, and so on. This loop only
-            // runs when the first loop stopped at level 19.
-            while(amount>=required){amount-=required;level++;required=1000+5*(level-19);}
-            return new(){xp=xp,level=level,current=amount,needed=required};
+            while(amount>=Cost(level))amount-=Cost(level++);
+            return new(){xp=xp,level=level,current=amount,needed=Cost(level)};
+        }
+        // Leaving level 1 costs 100 and each level after it 50 more, up to 1000 at level 19. From
+        // there on each level costs 5 more than the one before.
+        static int Cost(int level)=>level<19?50*(level+1):1000+5*(level-19);
+        /// <summary>
+        /// Splits the way from one experience total up to another into one step per level touched,
+        /// lowest first. The last step is empty when the gain ends exactly on a new level.
+        /// </summary>
+        internal static CommanderLevelStep[] Steps(int start,int total)
+        {
+            CommanderProgress low=At(Math.Min(start,total)),high=At(total);
+            var steps=new CommanderLevelStep[high.level-low.level+1];
+            for(int i=0;i<steps.Length;i++)
+            {
+                int level=low.level+i,cost=Cost(level);
+                steps[i]=new(){level=level,begin=i==0?low.current:0,end=level==high.level?high.current:cost,needed=cost};
+            }
+            return steps;
         }
     }
     [Serializable]internal sealed class CommanderState:CommanderProgress
@@ -46,6 +61,10 @@
     {
         public SeasonGrant season;
         public int before,amount,gold,choices;public bool first,won;public string mode;public CommanderProgress after;
+        /// <summary>
+        /// Returns the stretch this award covers on each level, or an empty array without a result.
+        /// </summary>
+        internal CommanderLevelStep[] Steps()=>after==null?Array.Empty<CommanderLevelStep>():CommanderProgress.Steps(after.xp-amount,after.xp);
     }
     [Serializable]internal sealed class CommanderClaim
     {
@@ -60,4 +79,9 @@
     {
         public string title;
     }
+    // Progress made within one level: from begin to end, out of needed. Computed, never saved.
+    internal sealed class CommanderLevelStep
+    {
+        public int level,begin,end,needed;
+    }
 }
